Pasting lab points into the stress-strain reducer always adds them below the rows already in the table. Loading a different test therefore means emptying the table first, and forgetting to do so silently mixes two curves. Please offer a paste that replaces the current points, available as Ctrl+Shift+V and as an entry on the table's right-click menu. For that paste, lines that do not start with two numbers, such as a column heading, must not become points, and clipboard text with no usable line must leave the table as it is. The existing paste keeps its present behaviour.

PasteToGrid takes clipboard text, splits it into lines, turns each line into a StressStrainPoint and adds that point straight to _stressStrainInput. Nothing in that path ever clears the list, so every paste is additive. That suits building a curve up in pieces, but it is awkward when the user wants to swap one lab curve for another.

The risk is more than an extra step. Rows from an old test and a new one look alike once they share the table, and every one of them is two plain numbers. Someone who pastes without emptying the table first gets a blend of two materials, and nothing in the paste code says so. A paste that replaces makes the intention explicit at the moment of the action.

The first design question is whether to change the present paste or add a second one. Appending is a legitimate use, and PasteToGrid is public, so its result should hold for whoever calls it. I therefore leave Ctrl+V, Shift+Insert and the existing menu entry appending, and give replacement its own route. I also decide against asking the user on every paste, since that would put a question in front of people who are happy with today's behaviour.

The second question is how strict the reading should be. Today a field that does not parse becomes 0, and a line with a single field gets 0 for its second value. When appending, this costs at most a stray row that can be deleted. When replacing, the same leniency is destructive: any sentence on the clipboard would wipe the table and leave one point at zero. So the replacing paste accepts only lines whose first two fields both parse.

A concrete case shows the difference. Suppose the table holds five points, the culture uses a decimal point, and the clipboard has a heading line "Strain (%)", tab, "Stress (MPa)", then 0.2 and 210, then 10 and 450. Under the present lines the heading fails to parse twice and becomes a point at 0 and 0, and the two real lines follow, so the table ends up with eight rows. The new replacing paste skips the heading and leaves exactly two rows, 210 at 0.2 and 450 at 10. The ordinary paste still gives eight.

The second case is the accident. With the same five points and the single line "see attached report" on the clipboard, the present paste adds a sixth row of zeros. The replacing paste finds no line with two numbers, stops before it clears anything, and the five points survive. The order matters here: the whole text has to be read before the list is emptied, so the new method collects the points first and clears only if there is at least one.

Both pastes must agree on separators, line splitting and column order, so I do not want a second copy of the parser. I move the existing loop into a shared private reader with a flag for the strict mode, and let each public method decide what to do with the points. Counting successful parses in the loop is enough to know whether a line is complete, and the point is still built from the second field and then the first, as now.

There is one subtle reason to make that reader an iterator instead of returning a finished list. The catch in PasteDataToGrid states that rows added before a failure remain. With lazy reading, PasteToGrid still adds each point as soon as it is read, so that statement stays true and the append path keeps its behaviour even when something throws midway. The replacing method calls ToList, so a failure while reading happens before the old points are touched.

PasteDataToGrid already deals with the clipboard check, unbinding the grid, the logging and the rebinding. It only needs to know which of the two methods to call, so a boolean parameter is the smallest fit. The finally block then serves both cases, including the one where the replacement has nothing to offer and the grid is simply bound again to the unchanged list. The comment about rows being appended while unbound has to be reworded, because rows may now be replaced there too.

For the keyboard, the existing test compares e.Modifiers with Keys.Control exactly, so Ctrl+Shift+V does not match it today and is free to use in this handler. I test for the combination of Control and Shift with the same exact comparison, which means one key press can never trigger both pastes. The new branch sets Handled and SuppressKeyPress just as the ordinary paste does, so the grid does not act on the key as well.

The menu entry is created in code after InitializeComponent, because the designer controls exist only from then on. I attach it to whatever strip owns selectAllToolStripMenuItem, which is probably the grid's own context menu; that is worth confirming by opening the menu once. If that item has no owner, the method returns and the shortcut still works. I set only the shortcut's display text, not ShortcutKeys, because the key handler already does the work and a second binding could run the paste twice.

I leave recalculation alone. The present paste only changes the list, and the replacing one should behave the same way, so the user chooses when to refresh the curves. I also keep quiet when there is nothing usable to paste, in line with PasteDataToGrid, which already returns without a message when the clipboard holds no text. A message box there would also appear while the grid is unbound and looks empty, which is exactly the wrong impression to give.

Nothing changes for the code that opens the form. The main window creates it from the model and shows it as a dialog, and the UI tests build it from a data model, with or without a material, and read the lab points back through TkData. Both constructors keep their signatures, and PasteToGrid keeps its name, parameter and result, so those uses go on as before.

Tests should pin both sides. Pasting the heading example over existing points should leave two points in clipboard order, with strain and stress the right way round, and pasting plain words should leave the earlier points untouched. A line holding only 0.2 is a good boundary: the appending paste still gives a point with strain 0.2 and stress 0, while the replacing one ignores it. One more check should confirm that PasteToGrid on a filled table still appends, zero row from the heading included, so that the shared reader cannot quietly make it strict.

@@ -5,7 +5,8 @@
  * default entry first if none exists. On Load the controls are filled from that data, validated,
  * and then calculated and plotted. Every validation copies the screen values back into _tkData
  * through GetDataFromScreen. Every close path runs the FormClosing handler, which writes _tkData
- * back to the case as XML.
+ * back to the case as XML. Clipboard text can either be appended to the lab points or replace
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,7 @@
             // must come after it.
             InitializeComponent();
             Icon = Properties.Resources.CW5ProgramIcon;
+            AddPasteOverMenuItem();
             // ValidControls checks these controls in this order. The grid is included so that
             // errors on the lab data show against it.
             _toValidate = new Control[] { txtE, txtPoints, txtScalingYield, txtYield, gridStressStrain };
@@ -232,6 +234,39 @@
         /// <param name="toPaste"></param>
         public void PasteToGrid(string toPaste)
         {
+            // Pasted points are appended to the existing rows, not used in place of them.
+            foreach (var point in ReadPoints(toPaste, false))
+            {
+                _stressStrainInput.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points in the data grid view with the pasted values. Lines that do not start
+        /// with two numbers are skipped, and the existing points are kept if no line is usable.
+        /// </summary>
+        /// <param name="toPaste">The text holding one strain and stress pair per line.</param>
+        public void PasteOverGrid(string toPaste)
+        {
+            // All lines are read before the list is cleared, so unusable text cannot empty the grid.
+            var points = ReadPoints(toPaste, true).ToList();
+            if (points.Count == 0)
+            {
+                return;
+            }
+            _stressStrainInput.Clear();
+            points.ForEach(_stressStrainInput.Add);
+        }
+
+        /// <summary>
+        /// Reads stress-strain points from text, one point per line with strain first.
+        /// </summary>
+        /// <param name="toPaste">The text to read.</param>
+        /// <param name="numericLinesOnly">True to skip lines that do not start with two numbers;
+        /// false to read missing or unreadable values as 0.</param>
+        /// <returns>The points in the order of the lines.</returns>
+        private static IEnumerable<StressStrainPoint> ReadPoints(string toPaste, bool numericLinesOnly)
+        {
             // support for comma decimal separator
             char[] separators;
             // With a comma decimal separator, a comma cannot also separate fields, so only tabs
@@ -245,34 +280,47 @@
                 separators = new char[] { '\t', ',' };
             }
 
-            // Lines are split on Environment.NewLine and blank lines are dropped. Pasted points
-            // are appended to the existing rows, not used in place of them.
+            // Lines are split on Environment.NewLine and blank lines are dropped.
             foreach (string statement in toPaste.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = statement.Split(separators);
                 // Both values start at 0, so a line with only one field gets 0 for the second
                 // value. Fields after the second are skipped by the bound check below.
                 double[] doubles = new double[2];
+                int numbersRead = 0;
                 for (int i = 0; i < fields.Length; i++)
                 {
                     if (fields.Length > i && doubles.Length > i)
                     {
-                        // Text that does not parse under the current culture becomes 0 instead of
-                        // rejecting the line.
-                        if (!Double.TryParse(fields[i], out doubles[i]))
+                        // Text that does not parse under the current culture becomes 0. Whether
+                        // the line is then kept is decided after the loop.
+                        if (Double.TryParse(fields[i], out doubles[i]))
+                        {
+                            numbersRead++;
+                        }
+                        else
                         {
                             doubles[i] = 0;
                         }
                     }
                 }
+                // Headings and incomplete lines are left out when only numeric lines are wanted.
+                if (numericLinesOnly && numbersRead < doubles.Length)
+                {
+                    continue;
+                }
                 // The first field (the Strain column's position) is passed as the second
                 // constructor argument and the second field as the first. For example, the line
                 // "0.2\t210" passes 210 and 0.2.
-                _stressStrainInput.Add(new StressStrainPoint(doubles[1], doubles[0]));
-            }
-        }
-
-        private void PasteDataToGrid()
+                yield return new StressStrainPoint(doubles[1], doubles[0]);
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text into the grid.
+        /// </summary>
+        /// <param name="replaceExisting">True to replace the existing points, false to append.</param>
+        private void PasteDataToGrid(bool replaceExisting)
         {
             // Only plain text on the clipboard is handled; anything else does nothing.
             if (!Clipboard.ContainsText(TextDataFormat.Text))
@@ -283,10 +331,18 @@
             try
             {
                 gridStressStrain.SuspendLayout();
-                // The grid is unbound while rows are appended. The finally block rebinds it and
+                // The grid is unbound while the rows change. The finally block rebinds it and
                 // restores the captions whether the paste succeeded or threw.
                 gridStressStrain.DataSource = null;
-                PasteToGrid(Clipboard.GetText(TextDataFormat.Text));
+                var text = Clipboard.GetText(TextDataFormat.Text);
+                if (replaceExisting)
+                {
+                    PasteOverGrid(text);
+                }
+                else
+                {
+                    PasteToGrid(text);
+                }
                 return;
             }
             catch (Exception exception)
@@ -316,12 +372,22 @@
                 return;
             }
 
+            // Ctrl+Shift+V replaces the existing points. Modifiers are compared exactly, so this
+            // key press never also runs the appending paste below.
+            if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.V)
+            {
+                this.PasteDataToGrid(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Ctrl+V and Shift+Insert both paste. SuppressKeyPress stops the grid from handling
             // the key press itself.
             if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.V) ||
                 (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert))
             {
-                this.PasteDataToGrid();
+                this.PasteDataToGrid(false);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 return;
@@ -385,9 +451,28 @@
             return handled;
         }
 
+        /// <summary>
+        /// Adds the replacing paste to the menu that holds the grid's Select All entry.
+        /// </summary>
+        private void AddPasteOverMenuItem()
+        {
+            var menu = selectAllToolStripMenuItem.Owner;
+            if (menu == null) { return; }
+            var item = new ToolStripMenuItem("Paste and replace");
+            // Only the text is shown here; the grid's KeyDown handler acts on the keys.
+            item.ShortcutKeyDisplayString = "Ctrl+Shift+V";
+            item.Click += pasteOverMenuItem_Click;
+            menu.Items.Add(item);
+        }
+
+        private void pasteOverMenuItem_Click(object sender, EventArgs e)
+        {
+            PasteDataToGrid(true);
+        }
+
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            PasteDataToGrid();
+            PasteDataToGrid(false);
         }
 
         private void PlotResults()
